Several of our exceptions say that something went wrong but not what it concerned. A refused cloud save, a save already in progress, a copy blocked by detached entities, a location that is a directory and an attachment over the limit all lose the project, count, path or sizes the throwing code may have had, and so does the complaint about projects still open. Let throwers record those details and let handlers read them without parsing text. Existing throw and catch sites must keep working with the messages they have today; a directory error that is given its path should mention it.

The exceptions here mostly work as type markers. A handler learns the kind of failure from the class and gets a sentence for the user, but not which project, path or amount was involved. I want to let the throwing code attach that one fact where it has it, and let the catching code read it as a typed value.

The clearest case is MaxAttachmentSizeExceededException. Its constructor takes maxSize and size, formats the message from maxSize, and has an empty body. The existing comment even says that size does not appear in the message. So every thrower is obliged to supply the actual size, and the value goes nowhere. A handler that wants to say how far over the limit the file is has nothing to work with.

Take a limit of 10 and an attachment of 12.5. Today the exception carries the resource text formatted with 10, and 12.5 is gone as soon as the constructor returns. With the new body, MaxSize reads 10 and Size reads 12.5, while the base call is the same and therefore the message is the same. Callers that already pass both numbers gain the data without touching their code, which makes this the cheapest part of the work.

LocationIsDirectoryException is the barest of them: an empty class deriving from Exception. Its Message is whatever the framework produces for an exception without text, a generic sentence built around the type name. That is of little use to someone who picked a folder where a file was expected. Here I add a Location property and also put the path into the message, because there is no wording of ours to preserve.

For example, a thrower that knows the path C:\Projects\Export has no way to pass it today, so the handler sees only the generic framework sentence. With the new constructor the message becomes "The location is a directory: C:\Projects\Export" and Location returns the path by itself. If the thrower uses the parameterless form, the generic sentence remains and Location is null. I note that difference in a comment on the constructor, since in this class the chosen constructor changes the text.

CloudSaveForbiddenException and SaveTaskAlreadyRunningException both return a fixed sentence from an overridden Message. I keep those sentences and add the identifying value beside them. For the forbidden save that is the project key, which matches how the program already throws CloudProjectNotFoundException with a cloud project key. For the save task I use the project's name, because a save can presumably also run for a desktop project, which probably has no cloud key.

DetachedEntitiesFoundException says that a project can't be copied while there are detached entities, without saying how many. The code that detects them probably has a collection or a count at hand, so a number is the natural thing to carry. I considered carrying the entities themselves, but that would keep them alive for as long as the exception is held and would tie this class to an entity type. A count is enough for a handler to judge or report the situation.

NotAllProjectsClosedException has two constructors already, one with the default text and one for the caller's own. Both are in use: the account shell throws it without arguments, and the engine passes a resource string about changing the connection string. A count has to be possible with either text, so I add one overload for each. The one taking only a count chains to the other with _message, so the default wording still lives in a single constant.

An obvious alternative is to weave the new values into every message. I decide against it. Some of these sentences are probably shown to users or written to logs as they stand, and changing them would alter output nobody asked to have altered. Another option is the Data dictionary that every exception has, but it is keyed by loose objects and offers no type or name a handler can rely on. Plain get-only properties are easier to discover and cannot be reassigned by a handler halfway up the stack.

Compatibility hinges on one C# rule: once a class declares any constructor, the implicit parameterless one disappears. Four of these classes rely on the implicit one today, so each needs an explicit parameterless constructor next to the new one, or every present throw of them stops compiling. The base types do not change either, so the project shell's test for CloudSaveForbiddenException on the inner exception of a save task gives the same answer, and the project collection's catch of NotAllProjectsClosedException still applies.

Absence needs an honest value. For the strings, null does the job. For the two counts I use int? rather than int, because a zero would claim that no project is open or no entity is detached, which contradicts the very exception being thrown. With null, a handler can tell that the thrower did not say. MaxSize and Size stay plain doubles, since the only constructor of that class always receives both of them.

I do not validate the new arguments. An exception constructor that throws its own complaint would replace the real failure with a less useful one. A null path simply gives a message that ends after the colon, and a null key reads the same as one that was not supplied. Nor do I state a unit for the sizes: the constructor does not fix one, so the properties just return what the thrower passed, and the comments say so.

One existing comment goes stale. The summary on _message speaks of the parameterless constructor and "the other constructor", which is no longer right once there are four. I reword it to separate the constructors without a message parameter, which use the constant, from those that let callers supply their own text. The comment on the attachment constructor stays correct, because size still does not enter the message.

Tests should pin the old behaviour first: each parameterless constructor still yields its present message, and the new property is null. Then each new constructor should return exactly the value it was given, with the fixed sentences unchanged. For the closed-projects exception, a count of 3 alone must give the default text and OpenProjectCount 3, while a custom text with 3 must keep both. The directory case should check the text and Location, and the attachment case both sizes. The throw sites can start supplying these details separately, wherever they know them.

@@ -39,6 +39,19 @@
 
     public class CloudSaveForbiddenException : ApplicationException
     {
+        public CloudSaveForbiddenException()
+        { }
+
+        public CloudSaveForbiddenException(string projectKey)
+        {
+            ProjectKey = projectKey;
+        }
+
+        /// <summary>
+        /// Key of the cloud project whose save was refused, or null if it was not supplied.
+        /// </summary>
+        public string ProjectKey { get; }
+
         public override string Message
         {
             get { return "Save forbidden."; }
@@ -47,6 +60,19 @@
 
     public class DetachedEntitiesFoundException : InvalidOperationException
     {
+        public DetachedEntitiesFoundException()
+        { }
+
+        public DetachedEntitiesFoundException(int detachedEntityCount)
+        {
+            DetachedEntityCount = detachedEntityCount;
+        }
+
+        /// <summary>
+        /// Number of detached entities that blocked the copy, or null if it was not supplied.
+        /// </summary>
+        public int? DetachedEntityCount { get; }
+
         public override string Message
         {
             get { return "Project can't be copied when there are detached entities!"; }
@@ -83,6 +109,23 @@
     }
     public class LocationIsDirectoryException : Exception
     {
+        public LocationIsDirectoryException()
+        { }
+
+        /// <summary>
+        /// Names the location in Message, whereas the parameterless constructor leaves the
+        /// framework's default text.
+        /// </summary>
+        public LocationIsDirectoryException(string location)
+            : base("The location is a directory: " + location)
+        {
+            Location = location;
+        }
+
+        /// <summary>
+        /// The path that turned out to be a directory, or null if it was not supplied.
+        /// </summary>
+        public string Location { get; }
     }
 
     public class MaxAttachmentSizeExceededException : InvalidOperationException
@@ -92,15 +135,27 @@
         /// </summary>
         public MaxAttachmentSizeExceededException(double maxSize, double size) : base(StringUtility.FormatString(Strings.ExceptionMaxAttachmentSizeExceeded, maxSize))
         {
-        }
+            MaxSize = maxSize;
+            Size = size;
+        }
+
+        /// <summary>
+        /// The limit that was exceeded, exactly as the thrower passed it.
+        /// </summary>
+        public double MaxSize { get; }
+
+        /// <summary>
+        /// The size of the rejected attachment, exactly as the thrower passed it.
+        /// </summary>
+        public double Size { get; }
     }
 
     public class NotAllProjectsClosedException : InvalidOperationException
     {
         #region Variables
         /// <summary>
-        /// Used by the parameterless constructor; the other constructor lets callers supply their
-        /// own text.
+        /// Used by the constructors without a message parameter; the others let callers supply
+        /// their own text.
         /// </summary>
         private const string _message = "You need to close all projects before performing this action.";
         #endregion
@@ -110,6 +165,21 @@
 
         public NotAllProjectsClosedException(string message) : base(message)
         { }
+
+        public NotAllProjectsClosedException(int openProjectCount) : this(_message, openProjectCount)
+        { }
+
+        public NotAllProjectsClosedException(string message, int openProjectCount) : base(message)
+        {
+            OpenProjectCount = openProjectCount;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of projects that were still open, or null if it was not supplied.
+        /// </summary>
+        public int? OpenProjectCount { get; }
         #endregion
     }
 
@@ -136,6 +206,19 @@
 
     public class SaveTaskAlreadyRunningException : ApplicationException
     {
+        public SaveTaskAlreadyRunningException()
+        { }
+
+        public SaveTaskAlreadyRunningException(string projectName)
+        {
+            ProjectName = projectName;
+        }
+
+        /// <summary>
+        /// Name of the project that is already being saved, or null if it was not supplied.
+        /// </summary>
+        public string ProjectName { get; }
+
         public override string Message
         {
             get { return "A SaveProjectBackgroundTask is already running!"; }
